The scheduler only knows one-shot tasks: a task runs once after some seconds or frames and is then gone. Anything that has to happen periodically, such as a blink, a poll or a countdown tick, has to schedule itself again from inside its own action. It also gets a new id on every run, so whoever wants to stop it must keep chasing the latest id. I want tasks that repeat, either every so many seconds or every so many frames. They should keep one id and run until they are cancelled or the scheduler is cleared.

Today every task is created through NewTask, which hands out a fresh id from lastId and appends the task to the list. In Update, a task whose frame count has reached zero, or whose DueTime has passed, is unconditionally removed with tasks.Remove(task) before its Action is invoked. Once a task has run, nothing of it stays behind. A caller that wants a periodic effect has to call AddTask again inside the delegate and store the new id each time. If it keeps an old id around, CancelTask with that id silently does nothing, which its own doc comment allows. That is awkward for callers that already hold a single scheduler id in a field and cancel it later.

The natural fix sits in the one place where the one-shot behaviour is decided: the removal in Update. I give ScheduledTask a Repeating flag plus the interval to reuse, either an Interval in seconds or a FrameInterval in frames. When a repeating task is due, Update reloads it instead of removing it. A frame task gets FramesLeft = FrameInterval again, and a timed task gets DueTime = Time.time + Interval. Then the action runs as before. The id never changes, so CancelTask and Clear stop a repeating task exactly as they stop a pending one-shot task.

I could reload the timed task with DueTime += Interval instead, to avoid drift. But after a long hitch that would leave DueTime far in the past, and the task would then fire on every update until it caught up. Counting from the run itself only lets the period stretch a little with frame granularity, which is the safer behaviour for game effects. I write that in the doc comment ("counted from each run").

The order matters. The reload happens before the action is invoked, so an action that calls CancelTask on its own id removes a task that is still in the list, and it does not run again. The same goes for Clear called from within an action. The existing loop already walks a ToArray snapshot and skips tasks no longer contained in the list, so a repeating task runs at most once per Update, even with an interval of 0. The comment that tasks added during the loop wait for the next update stays true.

Frame semantics follow AddTaskAtFrame: the number means updates skipped before the run, with 0 meaning the next update. A repeating frame task therefore skips that many updates again after each run. With AddRepeatingTaskAtFrame(2, …), the first two updates count FramesLeft down from 2 to 0, and the third runs the action and resets it to 2. So it runs on updates 3, 6, 9 and so on, and 0 runs it on every update. For seconds, a value of 0 or less makes DueTime equal to or before the current time, so the task runs on every update as well. The doc comments say so.

Take an example. AddRepeatingTask(0.5f, a) at Time.time 10 sets DueTime to 10.5. An update at 10.52 runs a and moves DueTime to 11.02, and it keeps going until cancelled. The same call with AddTask today runs a once at 10.52 and drops the task, so CancelTask with that id is then a no-op.

Nothing existing changes behaviour. AddTask and AddTaskAtFrame never set Repeating, so it stays false, and they still take the removal branch. The fields added to ScheduledTask are private to the class. The class summary and the CancelTask comment need mending. A task that "already ran" is no longer necessarily gone, so the CancelTask comment now speaks of one-shot tasks and says that cancelling a repeating task stops it.

Tests should pin down several things. A repeating timed task fires again after each interval and keeps its id. A repeating frame task with 2 runs on every third update. A task that cancels itself from its own action never runs again. Clear stops repeating tasks. A repeating task with interval 0 runs exactly once per Update, not in a loop. The existing one-shot cases should still see the task removed after its run.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs tasks later: after a number of seconds, or after a number of frames (0 = on the next
-/// update). Every task gets an id (never 0) by which it can be cancelled before it runs.
+/// update). Tasks can also repeat until cancelled. Every task gets an id (never 0) by which it
+/// can be cancelled before it runs, or between the runs of a repeating task.
 /// </summary>
 public class Scheduler : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 		public float DueTime;
 		public int FramesLeft;
 		public ActionDelegate Action;
+		public bool Repeating;
+		public float Interval;
+		public int FrameInterval;
 	}
 
 	#endregion Nested types
@@ -69,7 +73,35 @@
 	}
 
 	/// <summary>
-	/// An unknown id, or the id of a task that already ran, is ignored.
+	/// Runs the action after the given number of seconds, then again every that many seconds,
+	/// counted from each run, until the task is cancelled. 0 or less runs it on every update.
+	/// </summary>
+	public int AddRepeatingTask(float seconds, ActionDelegate action)
+	{
+		ScheduledTask task = NewTask(action);
+		task.Repeating = true;
+		task.Interval = seconds;
+		task.DueTime = Time.time + seconds;
+		return task.Id;
+	}
+
+	/// <summary>
+	/// Like AddTaskAtFrame, but after each run the same number of frames is skipped again
+	/// before the next one, until the task is cancelled. 0 runs it on every update.
+	/// </summary>
+	public int AddRepeatingTaskAtFrame(int frames, ActionDelegate action)
+	{
+		ScheduledTask task = NewTask(action);
+		task.ByFrame = true;
+		task.Repeating = true;
+		task.FrameInterval = frames;
+		task.FramesLeft = frames;
+		return task.Id;
+	}
+
+	/// <summary>
+	/// An unknown id, or the id of a one-shot task that already ran, is ignored.
+	/// A repeating task stops running.
 	/// </summary>
 	public void CancelTask(int id)
 	{
@@ -109,7 +141,22 @@
 			{
 				continue;
 			}
-			tasks.Remove(task);
+			if (task.Repeating)
+			{
+				// Rescheduled before the action runs, so the action may cancel its own task.
+				if (task.ByFrame)
+				{
+					task.FramesLeft = task.FrameInterval;
+				}
+				else
+				{
+					task.DueTime = Time.time + task.Interval;
+				}
+			}
+			else
+			{
+				tasks.Remove(task);
+			}
 			if (task.Action != null)
 			{
 				task.Action();
